In the favorites data access, the condition that identifies one user's saved product is written out separately for deleting and for checking existence, and the row-count query with its scalar cast is also written twice. These copies can drift apart, so that a check and a delete disagree about the same favorite. Each rule should be stated once, with results for callers unchanged.

DelFavoriteProd and CheckFavoriteExist both have to pick out the same thing: the rows in WEB_FAVORITES for one product and one user. Today each builds that condition from its own string literal, PRODUCT_ID followed by USER_ID. CheckFavoriteExist and GetRowsCount then share a second piece of knowledge, a select count(id) run through ExecuteScalar on SHOP_CONN_STR and cast to int. The copies already differ in small ways: one count query has two spaces after from, and one spells the column User_ID where the other has USER_ID. None of that looks harmful, but it shows the texts are maintained separately. If what identifies a favorite ever changes, updating only one method would let the existence check report a row that the delete does not match.

I want two private helpers. FavoriteFilter returns the condition for one user and product, and CountRows takes a condition, runs the count and does the cast. The delete appends the first to its own statement, the existence check passes the first to the second, and GetRowsCount passes a plain user condition to the second. I considered having CheckFavoriteExist and GetRowsCount share one method with an optional product ID, but then a null would silently mean "count everything for this user", which is a poor meaning to hide in an argument. I also leave the Verify.IsProductID guards in the public methods, because each must return false before any query is built, and a string-returning helper has no clean way to express that.

Take user 7 and product ID 12345, assuming Verify.IsProductID accepts it. The existence check now sends select count(id) from  WEB_FAVORITES where PRODUCT_ID='12345' and USER_ID=7, and it will send the same text with a single space after from. The delete text comes out identical, character for character. For GetRowsCount(7) the condition stays User_ID=7, and I keep that spelling on purpose so the query does not change at all. A count of 0 still gives false from the existence check and 0 from GetRowsCount; a count of 2 gives true and 2.

The comment about the cast has to move with the cast, since count() returning an int now matters in only one spot. The half about at least one matching row stays with CheckFavoriteExist, where the comparison with zero is. FavoriteFilter deserves a remark that it expects an already verified product ID, because it does no checking of its own. FavoriteOP returns the results of these three methods directly, so their signatures and return types stay as they are and the helpers remain private.

A test against a scratch table should pin down the agreement between the methods: with one row for user 7 and product 12345, the check is true and the count is 1; after the delete returns true, the check is false and the count is 0. Another user's row for the same product should survive that delete, and an ID that Verify.IsProductID rejects should still give false from both the check and the delete.

@@ -36,7 +36,7 @@
         {
             if (!Verify.IsProductID(productID))
                 return false;
-            string sql = "delete from WEB_FAVORITES where PRODUCT_ID='" + productID + "' and USER_ID=" + userID;
+            string sql = "delete from WEB_FAVORITES where " + FavoriteFilter(userID, productID);
             return SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql) > 0;
         }
         public static DataTable GetAllbyUserID(int userID)
@@ -50,15 +50,27 @@
         {
             if (!Verify.IsProductID(productID))
                 return false;
-            string sql = "select count(id) from  WEB_FAVORITES where PRODUCT_ID='" + productID + "' and USER_ID=" + userID;
-            // SQL count() returns an int, which the cast relies on. The method is true when at
-            // least one matching row exists.
-            return ((int)SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql)) > 0;
+            // True when at least one matching row exists.
+            return CountRows(FavoriteFilter(userID, productID)) > 0;
         }
 
         public static int GetRowsCount(int userID)
         {
-            string sql = "select count(id) from WEB_FAVORITES where User_ID=" + userID;
+            return CountRows("User_ID=" + userID);
+        }
+
+        // The condition that identifies one product saved by one user. The product ID is expected
+        // to have passed Verify.IsProductID already.
+        private static string FavoriteFilter(int userID, string productID)
+        {
+            return "PRODUCT_ID='" + productID + "' and USER_ID=" + userID;
+        }
+
+        // Counts the rows that match the given condition.
+        private static int CountRows(string filter)
+        {
+            string sql = "select count(id) from WEB_FAVORITES where " + filter;
+            // SQL count() returns an int, which the cast relies on.
             return (int)SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
 
